When a user's logs across all profiles reach 500 or more, the latest-logs reply is meant to be capped at 500 entries, shared fairly between profiles. Today the reply can miss that cap in both directions. Slots a small profile leaves unused are handed out again to every later profile, so the total can exceed 500. Each profile also gets one entry fewer than its share. Profiles that have no LOGXML folder still take a share that nobody uses, so the total can fall well short of 500. The reply should hold exactly 500 entries, the most recent ones, fairly shared.

ReadLatestLogs first builds one list of XML item strings per profile that has a LOGXML folder, newest first. When the combined count is under 500, every item is joined and returned. Otherwise it computes `logCountPerProfile = 500 / profilenames.Count`, sorts the lists smallest first and walks them. A list shorter than that share goes in whole, and the shortfall is added to `pendingLogCount`. For a longer list, `iIndex = logCountPerProfile + pendingLogCount / (dictionary.Count - countProfile)`, and `GetRange(0, Math.Min(iIndex - 1, lstOfLog.Count))` is taken.

This has three separate faults. First, `pendingLogCount` is never reduced after a profile draws on it, so the same unused slots are handed out again to every later profile. Second, `iIndex - 1` takes one item fewer than the share just worked out. Third, the base share is divided by the number of profile names, but a profile without a LOGXML folder never gets into `dictLogs`. Its share is neither used nor passed on as pending.

The in-code example shows the first two faults. With counts 100, 300 and 400 the share is 166 and the first profile leaves 66 unused. The second gets 166 + 33 = 199 and takes 198. The third gets 166 + 66 = 232 and takes 231. That is 100 + 198 + 231 = 529 items, above the 500 the branch exists to enforce, because the 33 slots the second profile used are counted again for the third. Now a case with four profile names where only two have a LOGXML folder, holding 300 and 400 matching rows. The share is 125, nothing is pending, and each profile takes 124. The reply holds 248 items even though 700 are available.

A cleaner rule removes all three faults at once. I keep a single budget of slots still left, starting at 500. I walk the lists smallest first, as today, and give each one the remaining budget divided by the number of lists still to go. It takes the smaller of that share and its length, and whatever it takes comes off the budget. Unused slots flow forward automatically, with no second counter that can be counted twice. The last list, being the largest, receives the whole remainder. Because the total is at least 500 in this branch, the reply comes out at exactly 500. The divisor becomes the number of lists actually collected, so missing folders cost nothing. A profile whose folder exists but has no rows for this user still sits in `dictLogs` with an empty list. It takes zero and passes its whole share on, which is correct.

I also considered keeping the existing shape and only subtracting from `pendingLogCount` after each draw, plus fixing the `- 1`. But the pending counter is split among the lists that remain and then still carried in full, so keeping it honest means tracking both what was spent and what remains. The budget approach says the same thing with one number. It also fixes the case where a list is longer than the base share but shorter than base plus pending. The current code then leaves the unused pending slots in `pendingLogCount`, and later profiles receive them only because that counter is never reduced.

The sorted lists currently go through `ToDictionary` and are read back with `ElementAt` on `Values`. That relies on a Dictionary enumerating in insertion order, which the type does not promise. Since I am rewriting the loop anyway, I keep the ordered pairs as a list and index into it directly. `OrderBy` is stable, so profiles with equal counts keep their original order, as they do now. The items within each profile are still taken from index 0, the newest end, because the rows were collected in "DateTime DESC" order.

The limit 500 appears both in the under-limit check and in the sharing. I give it one named private constant so the two cannot drift apart, and I mention the cap in the method's summary. The comments that describe the old arithmetic, with their 199/198 and 232/231 figures and the note about dividing by all profile names, become false and are replaced with a worked example of the new rule.

With the new rule, the 100/300/400 case gives a first share of 500 / 3 = 166, and the first profile takes all 100, leaving 400. The second gets 400 / 2 = 200 and takes 200, leaving 200. The third gets 200 and takes 200, for 500 in all. In the four-name case with lists of 300 and 400, the first gets 500 / 2 = 250 and the second the remaining 250, again 500.

Callers that pass a username and a day count are unaffected in signature. Under 500 matching items the reply is byte for byte what it is today. Over the limit it now holds exactly 500 items, still ordered smallest profile first, and each item keeps its `prof` attribute. The only difference a caller sees is the item count and which of each profile's older items fall off the end.

A test should pin down several cases. A total of 499 returns everything. A total of exactly 500 returns exactly 500. The 100/300/400 split yields 100, 200 and 200 with the newest items of each profile kept. A profile name without a LOGXML folder does not reduce the total. A profile whose folder exists but holds no matching rows passes its share on.

@@ -45,6 +45,11 @@
 
         private Util objUtil;
 
+        /// <summary>
+        /// Largest number of log items that ReadLatestLogs returns across all profiles.
+        /// </summary>
+        private const int MaxLatestLogItems = 500;
+
         #endregion
 
         /// <summary>
@@ -116,6 +121,9 @@
         /// <summary>
         /// Read the user's latest logs from the Log folder of each profile
         /// </summary>
+        /// <remarks>
+        /// At most MaxLatestLogItems items are returned, shared between the profiles that were read.
+        /// </remarks>
         public string ReadLatestLogs(string username, int noofdays)
         {
             string strLogData = string.Empty;
@@ -201,36 +209,29 @@
                 }
                 catch (Exception) { }
             }
-            // Under 500 items in total, every item is returned in profile order.
-            if (dictLogs.Values.Sum(k => k.Count) < 500)
+            // Under the limit, every item is returned in profile order.
+            if (dictLogs.Values.Sum(k => k.Count) < MaxLatestLogItems)
             {
                 strLogData = string.Join(string.Empty, dictLogs.Values.SelectMany(item => item).ToArray());
             }
             else
             {
-                // The share is divided by all profile names, including those without a LOGXML
-                // folder. For example, 4 profiles give 125 items each.
-                int pendingLogCount = 0, logCountPerProfile = 500 / profilenames.Count;
-                // Profiles are taken smallest first, so the slots that small profiles leave unused
-                // can be passed on to the larger ones.
-                Dictionary<string, List<string>> dictionary = dictLogs.OrderBy(item => item.Value.Count).ToDictionary(item => item.Key, item => item.Value);
-                for (int countProfile = 0; countProfile < dictionary.Count; countProfile++)
-                {
-                    List<string> lstOfLog = dictionary.Values.ElementAt(countProfile);
-                    if (lstOfLog.Count < logCountPerProfile)
-                    {
-                        strLogData += string.Join(string.Empty, lstOfLog.ToArray());
-                        pendingLogCount += (logCountPerProfile - lstOfLog.Count);
-                        continue;
-                    }
-                    // Unused slots are spread over the profiles still to come. With counts 100,
-                    // 300 and 400, the share is 166 and the first profile leaves 66 unused. The
-                    // second profile then gets 166 + 66/2 = 199 and takes 198 items, and the third
-                    // gets 166 + 66 = 232 and takes 231 items.
-                    int iIndex = logCountPerProfile + (pendingLogCount / (dictionary.Count - countProfile));
-                    // GetRange takes iIndex - 1 items, capped at the list length, from the newest
-                    // end.
-                    strLogData += string.Join(string.Empty, lstOfLog.GetRange(0, Math.Min(iIndex - 1, lstOfLog.Count)).ToArray());
+                // The slots are shared only among the profiles that were read, so a profile
+                // without a LOGXML folder does not hold back part of the limit. Profiles are
+                // taken smallest first. Each one gets an equal part of the slots still left, and
+                // whatever it does not use passes on to the larger profiles after it. With counts
+                // 100, 300 and 400, the first takes all 100 items, the second gets 400 / 2 = 200
+                // and the third the last 200, so exactly the limit is returned.
+                int remainingLogCount = MaxLatestLogItems;
+                List<KeyValuePair<string, List<string>>> orderedLogs = dictLogs.OrderBy(item => item.Value.Count).ToList();
+                for (int countProfile = 0; countProfile < orderedLogs.Count; countProfile++)
+                {
+                    List<string> lstOfLog = orderedLogs[countProfile].Value;
+                    int logCountForProfile = remainingLogCount / (orderedLogs.Count - countProfile);
+                    // Each list is newest first, so the items taken are the most recent entries.
+                    int takeCount = Math.Min(logCountForProfile, lstOfLog.Count);
+                    strLogData += string.Join(string.Empty, lstOfLog.GetRange(0, takeCount).ToArray());
+                    remainingLogCount -= takeCount;
                 }
             }
             return strLogData;
